The dummy warranty scraper builds its fake warranty in two places, once in GetWarranty and once per asset in GetWarrantyHp. The initializer, the day-offset bounds and the "Dummy" service type are each written out twice, so any tweak to how fake warranties look has to be made twice and kept in sync. Each warranty also asks the date service for the service date twice, so the start and end dates are not guaranteed to be anchored on the same moment. There should be one definition of a dummy warranty, measured from a single service-date reading, with all other behaviour unchanged.

Today both public methods build a Warranty inline with the same three assignments. WarrantyStartDate is dateTimeService.GetServiceDate().AddDays(-random.Next(0, 300)), WarrantyEndDate is dateTimeService.GetServiceDate().AddDays(random.Next(1, 300)), and ServiceType is "Dummy". GetWarranty wraps one of these in a list. GetWarrantyHp wraps one per asset inside an AssetWarranty in the ToDictionary value selector. The literal 300 appears four times and "Dummy" twice, and the random ranges are easy to get out of step if someone adjusts only one site.

The second weakness comes from the same duplication. Each of those initializers calls GetServiceDate twice, and the comment in GetWarranty even says so. The header comment describes a warranty dated "around the service date", as one date, but nothing ties the two calls to the same value. If the date service returns the current clock, a call straddling a day boundary gives a start measured from one day and an end measured from the next. That is harmless for a dummy, but it is an accidental inconsistency rather than a design choice.

I want one private method that produces a dummy warranty. It reads the service date once into a local, then builds the Warranty from that local. The object initializer evaluates its assignments in order, so random is still drawn for the start offset first and the end offset second. That matches the present order, and a seeded sequence would map to the same offsets. Both public methods then call that method. GetWarranty becomes a one-element list around it. In GetWarrantyHp the AssetWarranty keeps Asset = a and gets a one-element Warranties list around the same call. The lambda already captures this through dateTimeService, so calling an instance method from it changes nothing.

I also want the bounds and the service type named once, so I'm adding private constants for the exclusive upper bound of 300 and for "Dummy". I considered keeping the literals now that they live in a single method. Named constants make the exclusive bound explicit next to the Random field, and they are cheap. The ranges stay exactly as they are: Next(0, 300) yields 0 to 299 days back, and Next(1, 300) yields 1 to 299 days forward, which is what the header comment states.

Another option the code suggests is keeping two GetServiceDate calls and only hoisting the initializer into a helper. That removes the textual duplication but keeps the inconsistency, and the header's "the service date" reads as a single date. Reading it once is the simpler logic, so the comments have to change with it. The header gains a note that both dates share one reading. The GetWarranty comment about offsets 120 and 45 moves into the helper and now says both dates share one call. The summary on the Random field is reworded, because the offsets are now drawn in one place rather than separately by both methods.

Nothing else moves. GetWarrantyHp still returns an empty dictionary with capacity 0 when assetList.IsNullOrEmpty() holds. It still throws from ToDictionary on a duplicate or null AssetID, and the comment saying so stays true. GetWarranty still ignores its arguments. SetProxy, Proxy and TimeOut are untouched. The public signatures are unchanged, so IWarrantyScraper implementers and callers see the same surface.

Take a date service fixed at 2024-03-01 with offsets 120 and 45. The present lines give a start of 2023-11-02 and an end of 2024-04-15, and so do the new lines. Now suppose the service is clock-backed and its second call returns 2024-03-02. The present lines give 2023-11-02 and 2024-04-16, a 166-day span instead of 165. The new lines make one call, so they give 2023-11-02 and 2024-04-15 regardless. That is the only observable difference, and it only appears when the date service changes its answer between consecutive calls.

One more behavioural detail worth noting is that GetServiceDate is now called once per warranty instead of twice. That is once for GetWarranty and once per asset for GetWarrantyHp. A test that counts calls on a mocked IDateTimeService would see half as many. A mock returning a fixed date, which is probably how this class is exercised, sees identical results.

A test should pin down a few things. With a stub date service returning a fixed date, every warranty from both methods should start between 0 and 299 days before it, end between 1 and 299 days after it, and carry ServiceType "Dummy". GetWarrantyHp should key its result by AssetID with one warranty per asset, and should return an empty dictionary for a null or empty list. A stub whose successive calls return different dates should show the start and end of one warranty measured from the same date. The stub should also record exactly one call per warranty built.

@@ -1,7 +1,8 @@
 /*
  * Produces made-up warranty records without contacting any outside service. Each warranty is dated
- * around the service date from the injected date service: it starts 0 to 299 days before that date
- * and ends 1 to 299 days after it, and its service type is "Dummy". GetWarranty ignores its
+ * around the service date from the injected date service, read once per warranty: it starts 0 to
+ * 299 days before that date and ends 1 to 299 days after it, and its service type is "Dummy". Both
+ * public methods build their warranties the same way. GetWarranty ignores its
  * arguments and always returns one such warranty. GetWarrantyHp builds one per asset, keyed by
  * asset ID. Proxy settings are accepted but discarded.
  */
@@ -21,7 +22,14 @@
         private readonly IDateTimeService dateTimeService;
 
         /// <summary>
-        /// One static Random shared by every instance supplies the day offsets for both methods.
+        /// Exclusive upper bound of the day offsets before and after the service date.
+        /// </summary>
+        private const int OffsetUpperBoundDays = 300;
+
+        private const string DummyServiceType = "Dummy";
+
+        /// <summary>
+        /// One static Random shared by every instance supplies the day offsets drawn for each dummy warranty.
         /// </summary>
         private static readonly System.Random random = new System.Random();
 
@@ -41,14 +49,7 @@
         {
             return new List<Warranty>
             {
-                new Warranty
-                {
-                    // With offsets 120 and 45, the warranty starts 120 days before the service
-                    // date and ends 45 days after it. Each date calls GetServiceDate separately.
-                    WarrantyStartDate = dateTimeService.GetServiceDate().AddDays(-random.Next(0, 300)),
-                    WarrantyEndDate = dateTimeService.GetServiceDate().AddDays(random.Next(1, 300)),
-                    ServiceType = "Dummy",
-                },
+                CreateDummyWarranty(),
             };
         }
 
@@ -67,14 +68,26 @@
                     Asset = a,
                     Warranties = new List<Warranty>
                     {
-                        new Warranty
-                        {
-                            WarrantyStartDate = dateTimeService.GetServiceDate().AddDays(-random.Next(0, 300)),
-                            WarrantyEndDate = dateTimeService.GetServiceDate().AddDays(random.Next(1, 300)),
-                            ServiceType = "Dummy",
-                        },
+                        CreateDummyWarranty(),
                     },
                 });
+        }
+
+        /// <summary>
+        /// Builds one dummy warranty around a single reading of the service date: it starts
+        /// 0 to 299 days before that date and ends 1 to 299 days after it.
+        /// </summary>
+        private Warranty CreateDummyWarranty()
+        {
+            // With offsets 120 and 45, the warranty starts 120 days before the service
+            // date and ends 45 days after it. Both dates share one GetServiceDate call.
+            var serviceDate = dateTimeService.GetServiceDate();
+            return new Warranty
+            {
+                WarrantyStartDate = serviceDate.AddDays(-random.Next(0, OffsetUpperBoundDays)),
+                WarrantyEndDate = serviceDate.AddDays(random.Next(1, OffsetUpperBoundDays)),
+                ServiceType = DummyServiceType,
+            };
         }
 
         public IWebProxy Proxy { get; }
